The export window's format options set the export mode on every change event, including when an option is being cleared. When an option is unchecked, its handler still writes that option's format into the export mode. A run can then start in a format the user just turned off. This is certain with check boxes. With radio buttons it depends on the order in which the events arrive. Clearing an option should leave the chosen mode alone, and only an option that is actually checked should decide the format. Senders that are not check controls should behave as they do now.

Each of the nine OnModeOptionXChecked handlers does one thing. It assigns export_mode from StringLookup.Strings.Get with its own number, such as 15878 for option two and 15714 for option four. The handler does not look at its sender. The names and the doc comment suggest these are wired to CheckedChanged. That event fires whenever the Checked state flips, in either direction, so a handler runs when its option is cleared as well as when it is checked.

The doc comment promises that "the last option checked decides the format", but today the last option changed decides. Take two check boxes for options two and four. The user checks two, and export_mode becomes Get(15878). The user checks four, and it becomes Get(15714). The user unchecks two, and it goes back to Get(15878), even though four is the only box still checked. The worker would then take the branch for the format the user just turned off.

With radio buttons in a group, checking one clears its sibling, and both controls raise the event. Which write lands last depends on the order in which the control raises the two events. That order is something the form should not rely on.

The direct fix is to ignore the event when the sender is a check control that is no longer checked. I want this rule in one place, so I am adding a small private IsOptionChecked(object sender) that returns a bool. It returns false for a RadioButton or CheckBox whose Checked is false and true otherwise. Each handler gets an early return when the helper says no, and its existing assignment stays exactly as it is.

I considered a helper that takes the string number and does the assignment itself. That would shorten each handler to one line. It would also force me to pick the parameter type of StringLookup.Strings.Get and the type of export_mode, and I only know those from how they are called. Keeping the assignment inside the handlers avoids that guess. Both RadioButton and CheckBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

I am keeping the behaviour for anything else. A sender that is neither a RadioButton nor a CheckBox still sets the mode, and so does a null sender, for example a test that calls a handler directly with null. Those callers keep getting what they get today. If a handler happens to be wired to Click instead, the control has already updated Checked by the time Click is raised, so a click that checks the option still applies its mode.

One case stays as it is. If the user clears the only checked option, export_mode keeps its last value, which is that option's format. The handler has no way to know what the neutral choice would be. StartExportClick still resets export_mode to Get(15494) before a run, and I leave that default alone. Options six and one both map to 15494, and that duplication is also not mine to change.

The doc comment above the handlers needs a sentence saying that the mode is only written while the option is checked and that clearing an option leaves it untouched. The helper gets a summary that explains why the guard exists.

A test should pin down three things. First, the check-box sequence above leaves export_mode at Get(15714) after option two is unchecked. Second, checking option three sets Get(15820) as before. Third, calling a handler with a null sender still sets the mode, so direct callers see no difference.

@@ -47,51 +47,109 @@
 
         /// <summary>
         /// Each option handler overwrites export_mode with the value that its backupWorker_DoWork
-        /// branch tests. The last option checked decides the format for the run.
+        /// branch tests, but only while its option is checked. Clearing an option leaves
+        /// export_mode as it was. The last option checked decides the format for the run.
         /// </summary>
         private void OnModeOptionOneChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15494);
         }
 
         private void OnModeOptionTwoChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15878);
         }
 
         private void OnModeOptionThreeChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15820);
         }
 
         private void OnModeOptionFourChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15714);
         }
 
         private void OnModeOptionFiveChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15842);
         }
 
         private void OnModeOptionSixChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15494);
         }
 
         private void OnModeOptionSevenChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15754);
         }
 
         private void OnModeOptionEightChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(14214);
         }
 
         private void OnModeOptionNineChecked(object sender, EventArgs e)
         {
+            if (!IsOptionChecked(sender))
+            {
+                return;
+            }
             export_mode = StringLookup.Strings.Get(15852);
+        }
+
+        /// <summary>
+        /// CheckedChanged also fires when an option is cleared. That event must not replace the
+        /// mode of the option that is checked. Senders that are not check controls count as checked.
+        /// </summary>
+        private bool IsOptionChecked(object sender)
+        {
+            RadioButton radio = sender as RadioButton;
+            if (radio != null)
+            {
+                return radio.Checked;
+            }
+
+            CheckBox box = sender as CheckBox;
+            if (box != null)
+            {
+                return box.Checked;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
